Dividing an image into equal parts with the separator tools is guesswork today: the line goes wherever the pointer is, so an exact half, third or quarter can only be judged by eye. Users preparing prints need evenly spaced separators. While Shift is held during a move, a vertical separator should jump to the nearest half, third or quarter of the image width, and a horizontal one to the same divisions of the height. The click must add the separator exactly where the preview stands, even if Shift changes after the last move. Without Shift, placement stays as it is.

The location of a new separator comes from GetCurrentLocation, which takes the last tracked canvas point and passes X and Y through MinMax with the image bounds. That is the only adjustment it makes. Inside the image the separator therefore sits exactly under the pointer, and nothing helps the user hit a meaningful position such as the middle. For a tool whose purpose is to divide an image, that is a real gap, since equal panels are probably the most common thing people want from it.

Take a vertical separator on an image whose X bounds run from 0 to 1200, with the pointer at 590. The present lines give 590, ten units off the centre, and the user has to nudge the mouse to do better. With Shift held, the candidates are 300, 400, 600, 800 and 900, and the nearest is 600. For a horizontal separator with Y bounds from 100 to 500 and the pointer at 220, the result today is 220. With Shift it becomes about 233.33, one third of the way down the range, because the quarter at 200 is further away.

I want this to be opt-in. Snapping all the time, or within some tolerance around each division, would change where a plain click lands, and a tolerance needs a unit. A fixed number of canvas units would probably feel different on small and large images, and I have nothing here that tells me the zoom. Holding Shift and always choosing the nearest division avoids both problems: the user states the intent, and there is no threshold to tune. Whether the base tool already gives Shift a meaning during a move still has to be checked.

Only one axis should snap. The coordinate that matters for a vertical separator is X, and for a horizontal one Y, so _isVertical decides which of the two is replaced. The other stays at its clamped pointer value, just as it does now. AddVerticalSeparatorTool and AddHorizontalSeparatorTool both derive from this class, so putting the behaviour here serves both without touching either, and the constructor they go through keeps its signature.

The delicate part is keeping the preview and the click in agreement. The comment on GetCurrentLocation promises that the separator is added where the preview was drawn, and this holds because both read the same tracked point. If GetCurrentLocation asked the keyboard directly, that promise would break: a user could see a snapped preview, release Shift, click without moving, and get a separator at the raw pointer position. So I read the modifier once, in HandleMouseMove, just before the preview is built, and keep it in _isSnapping. Accept calls GetCurrentLocation, which uses that stored state and gives the same answer as the preview.

The alternative would be to store the whole previewed point and hand that to Accept. I prefer the flag because it leaves the source of the location alone: Accept goes on computing it from the tracked point and the bounds, including when a click arrives before any move. In that case _isSnapping is still false and the result is the clamped point, as today. The cost is that pressing Shift with the mouse at rest changes nothing until the next move. That is acceptable, since what is on screen and what gets added still match.

The snapping runs after the clamp, so its input is always within the bounds. A pointer at 1500 over the 0 to 1200 range is first clamped to 1200 and then goes to 900, the three-quarter position. I leave the edges themselves out of the divisions, because a separator on the border divides nothing; without Shift the edge remains reachable. When two divisions are equally far away, the strict comparison keeps the lower one. If the bounds collapse to a single value, every candidate equals that value and so does the result.

For the modifier I use the WPF Keyboard class, written with its full namespace as the cursors in the constructor are. Testing the Shift bit rather than comparing for equality means Shift together with another modifier still snaps. The distance calculation needs Math, hence the System import. The header and the comment on the location method describe placement purely in terms of the pointer, so both have to mention the snapping too.

A test should pin the 590 to 600 case for a vertical tool, the matching case on Y for a horizontal one, and the untouched other coordinate in each. It should also show that a move without Shift still yields the clamped pointer position. The most valuable check is the sequence of a move with Shift, a release, and an accept without another move: the added separator must be at the snapped location. The reverse order, pressing Shift only after the last move, should add it at the unsnapped one.

@@ -2,8 +2,10 @@
  * Previews and adds a separator line at the pointer within the transformed image bounds. Each move
  * rebuilds the SeparatorVisual preview at the current location. Accept adds a Separator element at
  * that same location with the tool's orientation, through one AddElements call. Accept here calls
- * neither base.Accept nor Cancel.
+ * neither base.Accept nor Cancel. A move made while Shift is held snaps the separator to the nearest
+ * half, third or quarter of the image, along the axis on which the separator moves.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core;
 using Quaneren.Core.Geometry;
@@ -16,8 +18,14 @@
 {
    public abstract class AddSeparatorTool : PrintShotTool
    {
+      // The even divisions of the image, as fractions of its width or height in ascending order.
+      private static readonly double[] SnapFractions = { 1.0 / 4.0, 1.0 / 3.0, 1.0 / 2.0, 2.0 / 3.0, 3.0 / 4.0 };
+
       private readonly bool _isVertical;
       private IReadOnlyCollection<RenderDescription> _previewDescriptions;
+
+      // Whether Shift was held during the last move.
+      private bool _isSnapping;
 
       protected AddSeparatorTool(IPrintedGraphicsEditor editor, bool isVertical) : base(editor)
       {
@@ -31,7 +39,8 @@
       /// <summary>
       /// Each coordinate of the tracked canvas point goes through MinMax with the image bounds on
       /// that axis. The preview and Accept both read from this same tracked point, so the separator
-      /// is added where the preview was drawn.
+      /// is added where the preview was drawn. If Shift was held during the last move, the coordinate
+      /// on the axis along which the separator moves is then snapped to an even division of the image.
       /// </summary>
       private Point2d GetCurrentLocation()
       {
@@ -39,12 +48,51 @@
          double x = LastTrackedCanvasPoint.X.MinMax(bounds.Min.X, bounds.Max.X);
          double y = LastTrackedCanvasPoint.Y.MinMax(bounds.Min.Y, bounds.Max.Y);
 
+         if (_isSnapping)
+         {
+            // Only the axis along which the separator moves is snapped.
+            if (_isVertical)
+            {
+               x = SnapToEvenDivision(x, bounds.Min.X, bounds.Max.X);
+            }
+            else
+            {
+               y = SnapToEvenDivision(y, bounds.Min.Y, bounds.Max.Y);
+            }
+         }
+
          return new Point2d(x, y);
+      }
+
+      /// <summary>
+      /// Returns the even division of the range that lies nearest to the value. Of two equally near
+      /// divisions the lower one is returned.
+      /// </summary>
+      private static double SnapToEvenDivision(double value, double min, double max)
+      {
+         double nearest = value;
+         double nearestDistance = double.MaxValue;
+
+         foreach (double fraction in SnapFractions)
+         {
+            double candidate = min + (max - min) * fraction;
+            double distance = Math.Abs(candidate - value);
+
+            if (distance < nearestDistance)
+            {
+               nearest = candidate;
+               nearestDistance = distance;
+            }
+         }
+
+         return nearest;
       }
 
       protected override void HandleMouseMove(ProfileData data)
       {
          base.HandleMouseMove(data);
+
+         _isSnapping = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
          IReadOnlyCollection<RenderDescription> newPreviewDescriptions = SeparatorVisual.BuildDescriptions(PrintedGraphicsEditor, _isVertical, GetCurrentLocation());
 
@@ -66,6 +114,8 @@
 
       protected override void Accept()
       {
+         // Shift is not read again here. The state of the last move decides, so that the separator
+         // lands on the preview even if the key was pressed or released since.
          Separator separator = new Separator(GetCurrentLocation(), _isVertical);
          Editor.AddElements(new[] { separator }, PrintShotChanges.AddSeparators);
       }
